A type or member can name its type converter or XML serializer through an attribute, but some legitimate declarations fail when that object is first needed. A converter whose only public constructor takes the type it converts, such as the standard enum converter, cannot be created. A converter or serializer named by a plain string without an assembly is not found when it lives beside the declaring type. Both declarations should work. When a name still cannot be found, the failure should be a type load error stating that name, not a null argument complaint. Declarations that work today must behave as before.

The TypeConverter property creates its object in one expression: it passes ConverterTypeName to Type.GetType and hands the result to Activator.CreateInstance. The XmlSerializer property does the same with XmlSerializerTypeName. That expression makes two assumptions, that the name resolves from this assembly and that the resolved type has a public parameterless constructor. Neither is guaranteed by an attribute that accepts an arbitrary type or string, so valid declarations can fail the first time the property is read.

The constructor assumption is the clearer gap. The component model has a long-standing convention of converters that take the target type as their only constructor argument, and EnumConverter is the familiar one. Take a property of type DayOfWeek marked with typeof( EnumConverter ). The attribute stores a full name, so Type.GetType finds the converter, but Activator.CreateInstance then throws MissingMethodException because there is no parameterless constructor to call.

The name assumption fails differently. Suppose a type in some control assembly carries a TypeConverter attribute with the string "Sample.UnitConverter", and that class sits in the same control assembly. Type.GetType with a bare name searches the calling assembly, which is the one holding this code, and the core library. It returns null, and Activator.CreateInstance reports ArgumentNullException. The message says nothing about the name that could not be found, which is the one fact the reader needs.

What is missing is context. The base class keeps only an array of attributes, and by the time a property is read nobody remembers where they came from. The two subclasses do know: one receives a Type, the other a MemberInfo. I therefore let them hand down two facts, the type whose values the converter handles and the type that declares the attributes. For a type these are the same; for a member they are the property or field type and the declaring type.

The existing public constructor that takes only the array stays, and forwards null for both facts. Someone building an analysis from a bare array keeps the parameterless route and the ordinary name lookup. The richer constructor is protected, since only subclasses have the information to fill it. It stores everything before calling the virtual Initialize, so the warning there about overrides running early still holds, but it has to speak of the constructor's arguments and not just of the array.

An alternative is to ask TypeDescriptor.GetConverter for a converter. I reject it because it answers a different question: it consults runtime registrations and default converters, so it returns something even when no attribute is present. Here the property must stay null in that case, because XmlWriterContext tests the custom analysis's converter for null and otherwise uses the one from the type analysis. Creating exactly what the attribute names keeps that choice intact.

The order of constructors matters for compatibility. A converter may well offer both a parameterless constructor and one taking a Type, and today the parameterless one runs. I keep it first and use the Type constructor only when there is no public parameterless one and the target type is known. If neither is available, the plain Activator.CreateInstance call still raises MissingMethodException as now. For the DayOfWeek property, the new code finds no parameterless constructor, finds the one taking a Type, and creates an EnumConverter for DayOfWeek.

Name lookup also starts with the call made today. Whatever Type.GetType resolves now, it resolves to the same type afterwards, and an exception it throws itself, for a null name for example, passes through unchanged. Only a null result leads further. Then the declaring type's assembly is asked, so "Sample.UnitConverter" is found next to the type that mentions it.

One assembly is not quite enough, because the type-level attributes are gathered with inheritance switched on. A derived class in one assembly can pick up an attribute written on a base class in another, where a bare name was meant relative to the base. So the search walks up the BaseType chain and stops at the first hit. If two assemblies in the chain contain the same full name, the one nearest the declaring type wins. An interface has no base type, so the walk simply ends after its own assembly.

Assembly.GetType is stricter than Type.GetType: it refuses a name that includes an assembly part, and it refuses an empty name. Calling it blindly would replace a clear "not found" with an unrelated argument error. The fallback therefore applies only to non-empty names without a comma. A closed generic name with qualified arguments also contains a comma and so does not get the fallback, which I accept; such a name can be written with its assembly.

When nothing matches, I throw TypeLoadException with the name in the message. This is a deliberate change from ArgumentNullException, and the only case in which one failure turns into another. Code that catches the old type specifically for this purpose seems unlikely, but it is probably worth a quick search. The lookup is shared by both properties, so an unresolved serializer name gets the same treatment as an unresolved converter name.

The serializer gets the better name lookup but not the target type. Passing a Type to a converter is an established convention; nothing here suggests that XmlSerializer subclasses follow one, so I leave their parameterless construction alone. For members, the target type is known for properties and fields only. Any other member kind yields null, which means the converter is created as it is today. A nullable property passes its declared type as it stands, without unwrapping, because the attribute's author chose the converter for that declaration.

Caching is unaffected. Both properties still create on first read and keep the instance, and a failed attempt stores nothing, so a later read tries again as before. One instance belongs to one analysis, so a converter built for one property's type cannot leak to another property through this field. That matters more now that a converter may carry its target type with it.

Tests should pin down an EnumConverter on an enum property and on an enum field, checking that a member name converts to the right value. A converter with both constructors should show that the parameterless one ran. Bare names need a case in the declaring assembly and one inherited from a base type in another assembly, for the converter and for the serializer. An unknown name, with and without an assembly part, should give TypeLoadException containing that name, and a member without either attribute should still return null from both properties.

@@ -30,14 +30,35 @@
         private XmlSerializer _xmlSerializer;
         private TypeConverter _typeConverter;
 
+        /// <summary>
+        /// The type whose values the converter handles: the analysed type itself, or the type of
+        /// the analysed property or field. Null when it is not known.
+        /// </summary>
+        private Type _targetType;
+
+        /// <summary>
+        /// The analysed type, or the type that declares the analysed member. Its assembly and
+        /// those of its base types are searched for type names given without an assembly. Null
+        /// when it is not known.
+        /// </summary>
+        private Type _declaringType;
+
         #region Constructors
 
-        public AttributeAnalysis( object[] attributes )
+        public AttributeAnalysis( object[] attributes ) : this( attributes, null, null ) { }
+
+        /// <summary>
+        /// Also takes the origin of the attributes, which is needed to create converters that
+        /// expect their target type and to find types named without an assembly.
+        /// </summary>
+        protected AttributeAnalysis( object[] attributes, Type targetType, Type declaringType )
         {
             _attributes = attributes;
+            _targetType = targetType;
+            _declaringType = declaringType;
             // Initialize is virtual and runs inside the base constructor, so a subclass override
-            // executes before the subclass constructor body; overrides may rely only on
-            // _attributes, which is already set here.
+            // executes before the subclass constructor body; overrides may rely only on the
+            // values passed to this constructor, which are already set here.
             Initialize();
         }
 		
@@ -55,6 +76,50 @@
 		
         #endregion
 
+        #region Instance Creation
+
+        /// <summary>
+        /// Finds the type that an attribute names. A name that Type.GetType does not know is
+        /// looked up in the assemblies of the declaring type and its base types, because an
+        /// inherited attribute may have been written in the assembly of a base type.
+        /// </summary>
+        private Type ResolveType( string typeName )
+        {
+            Type type = Type.GetType( typeName );
+            // Assembly.GetType rejects empty names and names that carry an assembly, so only
+            // plain names are looked up there.
+            if ( type == null && typeName.Length > 0 && typeName.IndexOf( ',' ) < 0 )
+            {
+                for ( Type current = _declaringType; current != null && type == null; current = current.BaseType )
+                {
+                    type = current.Assembly.GetType( typeName );
+                }
+            }
+            if ( type == null )
+            {
+                throw new TypeLoadException( string.Format( "The type '{0}' named by an attribute cannot be found.", typeName ) );
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Prefers the public parameterless constructor; a converter without one receives the
+        /// target type if it has a public constructor for it, as EnumConverter does.
+        /// </summary>
+        private TypeConverter CreateTypeConverter()
+        {
+            Type converterType = ResolveType( _typeConverterAttribute.ConverterTypeName );
+            if ( _targetType != null
+                && converterType.GetConstructor( Type.EmptyTypes ) == null
+                && converterType.GetConstructor( new Type[] { typeof( Type ) } ) != null )
+            {
+                return (TypeConverter)Activator.CreateInstance( converterType, new object[] { _targetType } );
+            }
+            return (TypeConverter)Activator.CreateInstance( converterType );
+        }
+
+        #endregion
+
         #region Properties
 
         public object[] Attributes
@@ -87,11 +152,9 @@
             {
                 if ( _typeConverter == null && _typeConverterAttribute != null )
                 {
-                    // Resolves the converter from its type name and needs a public parameterless
-                    // constructor; if Type.GetType cannot resolve the name it returns null and
-                    // CreateInstance throws ArgumentNullException. The instance is cached, so
-                    // later reads return the same object.
-                    _typeConverter = (TypeConverter)Activator.CreateInstance( Type.GetType( _typeConverterAttribute.ConverterTypeName ) );
+                    // Throws TypeLoadException if the named type cannot be found. The instance is
+                    // cached, so later reads return the same object.
+                    _typeConverter = CreateTypeConverter();
                 }
                 return _typeConverter;
             }
@@ -103,9 +166,9 @@
             {
                 if ( _xmlSerializer == null && _xmlSerializerAttribute != null )
                 {
-                    // Follows the same lazy pattern as TypeConverter, using the serializer type
-                    // name stored in XmlSerializerAttribute.
-                    _xmlSerializer = (XmlSerializer)Activator.CreateInstance( Type.GetType( _xmlSerializerAttribute.XmlSerializerTypeName ) );
+                    // Follows the same lazy pattern and name lookup as TypeConverter, but always
+                    // needs a public parameterless constructor.
+                    _xmlSerializer = (XmlSerializer)Activator.CreateInstance( ResolveType( _xmlSerializerAttribute.XmlSerializerTypeName ) );
                 }
                 return _xmlSerializer;
             }
@@ -121,7 +184,7 @@
         /// <summary>
         /// Passing true asks for attributes inherited from base types as well.
         /// </summary>
-        public TypeAttributeAnalysis( Type type ) : base( type.GetCustomAttributes( true ) ) { }
+        public TypeAttributeAnalysis( Type type ) : base( type.GetCustomAttributes( true ), type, type ) { }
 
         protected override void Initialize()
         {
@@ -153,7 +216,26 @@
         /// Accepts any member kind, such as a property or field; the true argument requests
         /// inherited attributes too.
         /// </summary>
-        public MemberAttributeAnalysis( MemberInfo memberInfo ) : base( memberInfo.GetCustomAttributes( true ) ) { }
+        public MemberAttributeAnalysis( MemberInfo memberInfo )
+            : base( memberInfo.GetCustomAttributes( true ), GetValueType( memberInfo ), memberInfo.DeclaringType ) { }
+
+        /// <summary>
+        /// Returns the type of the value a property or field holds, or null for other members.
+        /// </summary>
+        private static Type GetValueType( MemberInfo memberInfo )
+        {
+            PropertyInfo propertyInfo = memberInfo as PropertyInfo;
+            if ( propertyInfo != null )
+            {
+                return propertyInfo.PropertyType;
+            }
+            FieldInfo fieldInfo = memberInfo as FieldInfo;
+            if ( fieldInfo != null )
+            {
+                return fieldInfo.FieldType;
+            }
+            return null;
+        }
 
         #region Initialization
 
